When the checks on the stored shared image or on the server's comments table fail, the failure says little about what the app left on disk. Make both failures explain themselves, with what was found and where, while staying exactly as strict.

Two checks look past the screen at files. One calls Directory.GetFiles on local/daypics and passes the result straight to Assert.Single; the other reads DailyPicComments.json, reformats it and compares it with "[]". Both check the right thing but are poor at explaining a failure. Assert.Single only receives the names that already matched aaaa0000-*.jpg, so a file stored under another name never reaches it. If the folder or the table is missing, an IO exception ends the test before that assertion runs. That exception can name the missing path, but not what was stored instead.

I want the message to carry the evidence: the contents of the folder and, for the share, the screen the app ended on, because a share that never left its page looks different from one that saved under a wrong name. xunit's Assert.True takes a message, whereas Assert.Single and the string Assert.Equal used here do not, so I state the same conditions through it. Both places need a folder listing, so one small helper beside Write serves them. Catching the exceptions and rethrowing them with more text would be clumsier than testing for existence first.

Suppose daypics holds only bbbb0000-1.jpg. Today Assert.Single gets an empty array and the stray file goes unmentioned. Afterwards the check still fails, but says that 0 were found and lists that file. With no daypics folder, a DirectoryNotFoundException becomes a failed check saying that the folder does not exist. For the table, a stored [] passes before and after, while a single row fails both times and now has its full text in the message.

The messages are built even when a check passes, so the helper must not throw on a missing folder. Strictness must not move either: exactly one matching image, and a comments table that exists and has zero rows. An absent table must remain a failure, not count as empty.

@@ -31,6 +31,12 @@
 		}
 
 		void Write(string table, JArray rows) => File.WriteAllText(Path.Combine(Home, "server", table + ".json"), rows.ToString());
+
+		// What a folder holds, for the message of a failed check on its files. The message is built
+		// even when the check passes, so a missing folder is reported and does not throw.
+		static string FilesIn(string folder) => Directory.Exists(folder)
+			? folder + " holds [" + string.Join(", ", Directory.GetFiles(folder)) + "]"
+			: folder + " does not exist";
 
 		static JObject User(int id, string userId, string name, string email) => new JObject
 		{
@@ -69,7 +75,10 @@
 			Run("type text Sunset #ski", "tap Share");
 			// The shared image is stored under local/daypics with a name that starts with the
 			// leading part of the user id.
-			Assert.Single(Directory.GetFiles(Path.Combine(Home, "local", "daypics"), "aaaa0000-*.jpg"));
+			string pics = Path.Combine(Home, "local", "daypics");
+			string[] shared = Directory.Exists(pics) ? Directory.GetFiles(pics, "aaaa0000-*.jpg") : new string[0];
+			Assert.True(shared.Length == 1,
+				"Expected one aaaa0000-*.jpg, found " + shared.Length + "; " + FilesIn(pics) + "\nScreen after sharing:\n" + Screen);
 			feed = Run("menu", "tap PHOTO LIBRARY");
 			// The new photo must be the first row, directly above the friend's, with zero comments
 			// and zero likes; \r?\n accepts either line ending.
@@ -105,7 +114,10 @@
 			Assert.Contains("&#xf004; | 1", Screen);
 			Assert.Contains("&#xf004; | 0", Run("doubletap p-bob"));
 			// Likes add no rows to the comments table; it stays an empty array.
-			Assert.Equal("[]", JArray.Parse(File.ReadAllText(Path.Combine(Home, "server", "DailyPicComments.json"))).ToString(Newtonsoft.Json.Formatting.None));
+			string table = Path.Combine(Home, "server", "DailyPicComments.json");
+			Assert.True(File.Exists(table), "No DailyPicComments.json; " + FilesIn(Path.Combine(Home, "server")));
+			string rows = File.ReadAllText(table);
+			Assert.True(JArray.Parse(rows).Count == 0, "Expected no rows in DailyPicComments.json, found: " + rows);
 		}
 
 		[Fact]
